HeroFightData can only report skill, crit, attack and fight power values for the equipment bonuses the hero carries right now. To find out what another HeroEquipExtData would give, a caller has to overwrite equipExtData on live fight data and put it back afterwards, or copy the formulas. An equipment screen needs those numbers before the player commits to a change. Let a caller ask for all five values under any given set of equipment bonuses, without altering the hero's own data. The existing properties must keep returning exactly what they return today.

The five computed values on HeroFightData are SkillPower, HightAtkPower, HightAtkRate, AttackPower and Power. The first four read the equipExtData field directly, and Power depends on it through AttackPower. The equipment set is therefore an input that can only be supplied by storing it on the object. That suits a hero already in a fight, but it gives no way to put the question "what would these numbers be with that other set".

The workaround open to a caller is to assign a different object to equipExtData, read the properties, and assign the old one back. HeroAI reads AttackPower, HightAtkRate, HightAtkPower and equipExtData.skill_lvl from the same kind of object, so a swap that is not undone, for instance because something throws in between, would feed preview numbers into a fight. Reading a preview should not require writing to shared state at all.

The other workaround, repeating the formulas in a view, is worse than it looks. AttackPower first truncates the player and achievement bonus to long, and only then applies the pet and equipment shares to the raised base. Power truncates AttackPower to long before multiplying, and truncates again at the end. A copy that misses one of those casts would show a number slightly off from the one the hero really gets.

So I want the equipment set to become a parameter of the calculations, with the properties passing in equipExtData. Each formula then exists once, and the current values and the previewed ones come from the same code. The calculations stay private, because callers have no use for five separate entry points. One public method, getFightStat, takes a HeroEquipExtData and returns a small HeroFightStat holding the five results.

I considered building a second HeroFightData with the other equipment and reading its properties. That needs every fight field copied, including bullet effects and skill configuration that play no part in these results, and any field added later would have to be remembered there too. A plain result object with five fields says what is being answered and cannot be mistaken for something that can fight.

I also considered returning only the differences between the current and candidate sets. A screen will probably want to show both the new number and the change, and with absolute results the caller can subtract the existing property itself. Returning differences would force the current set to be calculated on every request, even when several candidates are being compared with one another and the worn set is irrelevant.

Take an attack_power of 1000, a player rate of 10, an AtkNum of 0.05, a pet share of 0.1 and an atk_lvl of 20. The raised base is 1150, the pet adds 115 and the equipment adds 230, so AttackPower is 1495 now and stays 1495. Asking about a set with atk_lvl 30 today means overwriting the field. With the parameter, the same base and pet share give 1150 plus 115 plus 345, which is 1610, and the worn set is untouched.

Following those numbers into the fight power, with basecirt at 0.3 and basecirtApow at 1.5, the current result is 4 times 1495 times 2.8, or 16744. The candidate gives 4 times 1610 times 2.8, or 18032. Both go through the same multiplication and the same final cast, so the gain of 1288 that a screen would derive is the gain the hero gets once the set is worn.

Power deserves care because it deliberately uses the raw hightAtkRate and hightAtkPower and leaves the equipment crit bonuses out. A candidate that differs only in crit_lvl therefore produces the same fight power. With a raw rate of 0.3, moving crit_lvl from 0 to 20 raises the crit rate to about 0.5 while power does not move. I keep that rule, since changing it would alter existing results, and it is the reason the answer carries the crit values alongside power instead of power alone.

Equipment reaches the fight power only through the attack value, so that calculation takes a finished attack value rather than an equipment set. The preview computes attack once, stores it in a local and uses it both as a result and as the input to power. Otherwise a single preview would go through the player, achievement and pet lookups for attack twice. It also makes it plain that the two returned numbers belong to each other.

For the existing properties I keep the arithmetic as it stands: the same operand types, the same order of additions, the same casts to long. The float sum in the attack value and the double sum in the fight power are unchanged expressions with only the source of atk_lvl and of the attack value renamed. The odd pairing in which HightAtkPower uses crit_hit_lvl and HightAtkRate uses crit_lvl also stays, because HeroAI feeds both into the fight.

A missing equipment set still fails as it does now. Reading SkillPower while equipExtData is null throws today, and it still throws when the null travels through a parameter. The preview behaves alike when handed null, and I would not quietly treat that as "no equipment", because it could hide a set that was never loaded. A caller wanting the bare numbers can probably pass a fresh HeroEquipExtData whose bonuses are all zero.

Nothing else has to change for callers. HeroModel accumulates per-part bonuses multiplied by level into an equipExtData, so a candidate set can probably be assembled in the same manner before being passed in, though which routine a screen should use for that still has to be checked. The preview does depend on the player, achievement and pet models at the moment of the call, just as AttackPower does, so a result held for long can go stale when those bonuses change.

A test should pin three things. Passing the worn set to the preview must return exactly what the five properties return. Passing a different set must give the figures above, 1610 and 18032 against 1495 and 16744, while equipExtData still refers to the same object and the properties still read as before. A crit-only candidate must move the crit rate and leave power alone. The model singletons need known bonus values for this, which is probably the most laborious part of the setup.

@@ -90,6 +90,33 @@
     }
 
     /// <summary>
+    /// 指定装备加成下的战斗数值
+    /// </summary>
+    public class HeroFightStat
+    {
+        /// <summary>
+        /// 技能伤害系数
+        /// </summary>
+        public double skillPower;
+        /// <summary>
+        /// 暴击伤害
+        /// </summary>
+        public double hightAtkPower;
+        /// <summary>
+        /// 暴击率
+        /// </summary>
+        public double hightAtkRate;
+        /// <summary>
+        /// 攻击力
+        /// </summary>
+        public float attackPower;
+        /// <summary>
+        /// 伤害权值
+        /// </summary>
+        public long power;
+    }
+
+    /// <summary>
     /// 战斗相关数据
     /// </summary>
     public class HeroFightData
@@ -166,7 +193,7 @@
             {
                 // Adds the flat level bonus straight to the coefficient, not as a percentage.
                 // equipExtData must be set or this throws.
-                return skillPower + equipExtData.skill_lvl;
+                return calcSkillPower(equipExtData);
             }
         }
 
@@ -178,7 +205,7 @@
             get
             {
                 // Uses crit_hit_lvl, so 20 adds 0.2.
-                return (hightAtkPower + equipExtData.crit_hit_lvl / 100f);
+                return calcHightAtkPower(equipExtData);
             }
         }
 
@@ -190,7 +217,7 @@
             get
             {
                 // Uses crit_lvl, so 20 adds 0.2.
-                return (hightAtkRate + equipExtData.crit_lvl / 100f);
+                return calcHightAtkRate(equipExtData);
             }
         }
 
@@ -201,16 +228,7 @@
         {
             get
             {
-                // The base attack is raised by the player percent plus the achievement bonus.
-                // Example: 1000 with a player rate of 10 and an AtkNum of 0.05 gives 1000 + 150 =
-                // 1150. The cast to long drops the fraction.
-                long petbasePower = attack_power + (long)(attack_power * ((Model<PlayerModel>.Self.Vo.ext_attack_rate / 100f) + Model<GameConfigTaskChengjiuModel>.Self.AtkNum));
-                float usePetPower = Model<PetModel>.Self.getExtFightPowerForHeor();
-                // Pet and equipment bonuses both scale the raised base and are added, not
-                // multiplied. With 1150, pet 0.1 and atk_lvl 20, the result is 1150 + 115 + 230 =
-                // 1495.
-                float value = petbasePower + usePetPower * petbasePower + petbasePower * (equipExtData.atk_lvl / 100f);
-                return value;
+                return calcAttackPower(equipExtData);
             }
         }
 
@@ -222,15 +240,66 @@
         {
             get
             {
-                // Uses the raw fields, not HightAtkRate or HightAtkPower, so the equipment crit
-                // bonuses are left out here.
-                double basecirt = hightAtkRate + (hightAtkRate * Model<PlayerModel>.Self.Vo.ext_higtrg_rate / 100d);
-                double basecirtApow = hightAtkPower + (hightAtkPower * Model<PlayerModel>.Self.Vo.ext_highurt_rate / 100d);
-                // The crit terms keep their fractions and the sum is cast to long. With AttackPower
-                // 1495, basecirt 0.3 and basecirtApow 1.5, the result is 4 * 1495 * 2.8 = 16744.
-                long power = (long)(4 * (long)AttackPower * (1 + basecirt + basecirtApow));
-                return power;
-            }
+                return calcPower(AttackPower);
+            }
+        }
+
+        /// <summary>
+        /// 获取换上指定装备加成后的战斗数值，不改变当前装备
+        /// </summary>
+        public HeroFightStat getFightStat(HeroEquipExtData equip)
+        {
+            // Equipment reaches the fight power only through the attack value, so it is computed once.
+            float attackPower = calcAttackPower(equip);
+            return new HeroFightStat()
+            {
+                skillPower = calcSkillPower(equip),
+                hightAtkPower = calcHightAtkPower(equip),
+                hightAtkRate = calcHightAtkRate(equip),
+                attackPower = attackPower,
+                power = calcPower(attackPower)
+            };
+        }
+
+        private double calcSkillPower(HeroEquipExtData equip)
+        {
+            return skillPower + equip.skill_lvl;
+        }
+
+        private double calcHightAtkPower(HeroEquipExtData equip)
+        {
+            return (hightAtkPower + equip.crit_hit_lvl / 100f);
+        }
+
+        private double calcHightAtkRate(HeroEquipExtData equip)
+        {
+            return (hightAtkRate + equip.crit_lvl / 100f);
+        }
+
+        private float calcAttackPower(HeroEquipExtData equip)
+        {
+            // The base attack is raised by the player percent plus the achievement bonus.
+            // Example: 1000 with a player rate of 10 and an AtkNum of 0.05 gives 1000 + 150 =
+            // 1150. The cast to long drops the fraction.
+            long petbasePower = attack_power + (long)(attack_power * ((Model<PlayerModel>.Self.Vo.ext_attack_rate / 100f) + Model<GameConfigTaskChengjiuModel>.Self.AtkNum));
+            float usePetPower = Model<PetModel>.Self.getExtFightPowerForHeor();
+            // Pet and equipment bonuses both scale the raised base and are added, not
+            // multiplied. With 1150, pet 0.1 and atk_lvl 20, the result is 1150 + 115 + 230 =
+            // 1495.
+            float value = petbasePower + usePetPower * petbasePower + petbasePower * (equip.atk_lvl / 100f);
+            return value;
+        }
+
+        private long calcPower(float attackPower)
+        {
+            // Uses the raw fields, not HightAtkRate or HightAtkPower, so the equipment crit
+            // bonuses are left out here.
+            double basecirt = hightAtkRate + (hightAtkRate * Model<PlayerModel>.Self.Vo.ext_higtrg_rate / 100d);
+            double basecirtApow = hightAtkPower + (hightAtkPower * Model<PlayerModel>.Self.Vo.ext_highurt_rate / 100d);
+            // The crit terms keep their fractions and the sum is cast to long. With attackPower
+            // 1495, basecirt 0.3 and basecirtApow 1.5, the result is 4 * 1495 * 2.8 = 16744.
+            long power = (long)(4 * (long)attackPower * (1 + basecirt + basecirtApow));
+            return power;
         }
     }
 }
